In the visualization step dialog, any left double-click that reaches the double-click handler adds the currently selected step, even when it lands on a scroll bar or a column header. Fast scrolling, or double-clicking a column edge to resize it, can therefore add steps nobody asked for. Double-clicks on scroll bars and column headers should add nothing. Double-clicks elsewhere should keep working as they do today.

OnMouseDoubleClick asks only two things before it runs AddCommand: was it the left button, and is VisualStepGrid editable. It never looks at where the click landed. WPF raises MouseDoubleClick on a control for a double press on anything inside its template, so if the handler is attached to the grid, which is probably the case, the grid's scroll bars and column headers count as well. The command then receives ViewModel.SelectedItem, which has nothing to do with the spot under the mouse.

Take an editable grid with step A selected. The user presses twice quickly on the scroll bar thumb. Today ChangedButton is Left and IsReadOnly is false, so AddCommand.Execute gets A and a step is added while the user only meant to scroll. The same happens on the gripper at a column edge, where a double-click is the usual way to auto-size a column. With the new check, the walk from the thumb reaches a ScrollBar, and the walk from the gripper reaches a DataGridColumnHeader, so the command does not run in either case. A double-click on the text in a cell meets neither type on the way up and still executes with A.

The event arguments already carry what I need: OriginalSource is the innermost element that was hit, and sender is the control the handler is attached to. Climbing from one to the other finds any scroll bar or header in between, and stopping at sender keeps anything outside that control from influencing the answer. I considered accepting only clicks inside a DataGridRow, but that ties the handler to one row type and would silently kill the gesture if it is attached to something else. Excluding the two known bits of grid furniture is the more careful choice. The cost is that a double-click on empty space below the rows still adds the selected item, as it does now; I leave that alone on purpose.

One detail needs care in the climb. VisualTreeHelper.GetParent throws for an element that is not a visual, and OriginalSource can be a Run inside a text block. For those I step up through LogicalTreeHelper instead, which leads back to the containing text block, and the visual walk continues from there. If OriginalSource is not a DependencyObject at all, the loop never starts and the click is treated as an ordinary one.

The button and read-only conditions remain in front of the new one, so a right double-click or a read-only grid still adds nothing. The comment at the top of the file says that a left double-click adds the selected item, so it needs the exception too. A test on a UI thread should pin down four sources: a scroll bar thumb and a header gripper must not execute the command, while a cell's text block and a Run inside one must execute it exactly once with the selected item.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog for picking a visualization step and copies the chosen step into a new
  * value. GetValue creates the view model but assigns it only when the window's Loaded event fires.
- * While the dialog is open, a left double-click adds the selected item, and OK updates the visual
- * group before closing with a positive result.
+ * While the dialog is open, a left double-click adds the selected item unless it lands on a scroll
+ * bar or column header, and OK updates the visual group before closing with a positive result.
  */
 using System;
 using System.Activities.Presentation.Model;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Valnonex.Workflows.Activities.Common.Data;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.Controls;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel;
@@ -62,12 +64,37 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only the left button adds, and nothing is added while the step grid is read-only.
+            // Only the left button adds, and nothing is added while the step grid is read-only or
+            // when the click was meant for scrolling or for a column header.
             if (e.ChangedButton == MouseButton.Left &&
-                !VisualStepGrid.IsReadOnly)
+                !VisualStepGrid.IsReadOnly &&
+                !IsOnScrollBarOrColumnHeader(e.OriginalSource as DependencyObject, sender))
             {
                 ViewModel.AddCommand.Execute(ViewModel.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the control that raised the event and returns true
+        /// if a scroll bar or column header lies in between.
+        /// </summary>
+        private static bool IsOnScrollBarOrColumnHeader(DependencyObject source, object sender)
+        {
+            var current = source;
+            while (current != null && !ReferenceEquals(current, sender))
+            {
+                if (current is ScrollBar || current is DataGridColumnHeader)
+                {
+                    return true;
+                }
+
+                // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
